A playlist's creation date, track count and existence can each be bound on their own, but nothing describes them together. Any view that wants a line such as "12 tracks, created 3/14/2021" has to assemble it, handle the singular, the empty playlist, the missing date and the playlist that does not exist, and watch three properties to keep it current.

Offer that line as one read-only, bindable text on the playlist description itself. It should use the user's number and date formats and announce a change only when the text really differs. The existing properties and their notifications should stay as they are.

The class describes a playlist for binding. Each setter follows the rule in the header comment: an equal value returns early, and any other value is stored and raised under its own name. That works well for a view showing one value per control. It gives nothing to a view that wants a single readable line, because no member combines the creation date, the track count and the existence flag.

Building that line elsewhere is more awkward than it first looks. The text depends on three properties, so the consumer has to listen for three names. It also has to know that a count of 1 needs the singular, that DateCreated may be null, and that a count says little when Exists is false. These are facts about a playlist's state, so I want them settled once, next to the state they depend on.

I add a get-only Summary property and leave ProviderId and Name out of it. The name is most likely shown in its own control already, and repeating it would make the line less useful beneath a title. The provider id is an identifier and does not belong in display text.

The simplest design would compute the text in the getter and raise Summary from all three setters every time. That would announce changes that did not happen. While Exists is false the text is the same whatever the count is, and moving DateCreated from morning to evening of one day leaves a short date untouched. The class already refuses to notify on equal values, and Summary should obey the same rule, so I keep the last text in a field and compare before raising.

The comparison sits in one private method, UpdateSummary, which each of the three setters calls after raising its own name. It builds the text, returns if it matches the stored text under an ordinal comparison, and otherwise stores it and raises Summary. The setters then need no knowledge of which combinations affect the line. Calling it last keeps the existing notification first, with the new one following. A handler for NumberOfTracks that reads Summary straight away therefore still sees the previous line, and the Summary notification comes right after. For bound views that is fine.

Take a fresh object that receives NumberOfTracks = 12, then DateCreated = 14 March 2021, then Exists = true, under US English formats. At present this raises NumberOfTracks, DateCreated and Exists, and no combined text exists at any point. With the change, Summary starts as "Does not exist" and stays so through the first two assignments, which raise only their own names. The third raises Exists and then Summary, which now reads "12 tracks, created 3/14/2021".

Continuing with that object, setting NumberOfTracks to 1 raises NumberOfTracks and then Summary, giving "1 track, created 3/14/2021". Setting it to 0 gives "No tracks, created 3/14/2021", and 1204 gives "1,204 tracks, created 3/14/2021". Clearing DateCreated drops the second half and leaves "1,204 tracks". Setting Exists back to false returns the line to "Does not exist", even though the count is still stored.

The starting value needs care. A new object has Exists false, so its text has to be the missing-playlist one before any setter runs. If the field started as null, a view binding early would show a blank, and the first unrelated assignment would raise Summary for a playlist whose state had not meaningfully changed. I initialise the field from the same constant the builder returns, so the two cannot drift apart. The wording is "Does not exist" rather than something like "Not created yet", because a false flag could equally describe a playlist that was deleted.

Numbers and dates use the current culture, since this text is for people. I name the culture explicitly, which needs the globalization namespace. The text is built when one of the three values changes, so switching culture while the program runs does not rewrite a line that already exists; the next real change does. I accept that, because nothing in this class hears about culture changes. The date is formatted as it was stored, with no time zone conversion, since guessing whether a given value is UTC could put it on the wrong day. A negative count is likewise printed as it stands, as the class has no rule saying what one would mean.

The additions should be compatible for existing consumers. Every present property keeps its name, type and notification, and the raise under its own name still comes first. What a listener can notice is an extra PropertyChanged event named Summary. A handler that reacts to any name without checking it would run once more per visible change. If playlists are serialised by reflecting over public properties, the new getter could also appear in that output, and that still has to be checked before relying on it.

The words are fixed English. If the program translates its interface, the fragments will probably need to move to its resources, and a single builder method is a convenient place to start from. I do not build a localisation scheme here, because the class itself shows no sign of one.

A test should pin the culture and record the raised names in order. It should cover the starting text, the silence of Summary while Exists is false, the order Exists then Summary, counts of 0, 1, 2 and 1204, and a null date. One more case should move DateCreated to another time on the same day and expect DateCreated alone. That case protects the comparison, which is the part a later simplification would be most likely to lose.

@@ -1,11 +1,14 @@
 /*
  * Bindable description of a playlist: its provider id, name, creation date, track count and
- * whether it exists. It implements INotifyPropertyChanged itself rather than deriving from
+ * whether it exists. Summary puts the last three into one line of text for display; it has no
+ * setter and changes only when they do.
+ * The class implements INotifyPropertyChanged itself rather than deriving from
  * BaseModel. Each setter returns early on an equal value, and otherwise stores the value and
  * raises PropertyChanged with the property name taken from nameof.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace welviTec.Model
 {
@@ -68,6 +71,7 @@
 
                 _dateCreated = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DateCreated)));
+                UpdateSummary();
             }
         }
 
@@ -86,6 +90,7 @@
 
                 _numberOfTracks = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumberOfTracks)));
+                UpdateSummary();
             }
         }
 
@@ -104,6 +109,25 @@
 
                 _exists = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Exists)));
+                UpdateSummary();
+            }
+        }
+
+        // Also the starting text, because Exists is false on a new object.
+        const string MissingSummary = "Does not exist";
+
+        string _summary = MissingSummary;
+
+        /// <summary>
+        /// One line for display, such as "12 tracks, created 3/14/2021". The date is left out when
+        /// DateCreated is null, and a playlist that does not exist shows neither count nor date.
+        /// Numbers and dates use the culture that is current when the text is built.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                return _summary;
             }
         }
 
@@ -117,5 +141,41 @@
             var handler = PropertyChanged;
             handler?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Called by the setters that Summary depends on, after their own notification. Raises
+        /// nothing when the text comes out the same, for example when the track count changes on a
+        /// playlist that does not exist.
+        /// </summary>
+        void UpdateSummary()
+        {
+            var summary = BuildSummary();
+            if (string.Equals(_summary, summary, StringComparison.Ordinal))
+                return;
+
+            _summary = summary;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Summary)));
+        }
+
+        string BuildSummary()
+        {
+            if (!_exists)
+                return MissingSummary;
+
+            string tracks;
+            if (_numberOfTracks == 0)
+                tracks = "No tracks";
+            else if (_numberOfTracks == 1)
+                tracks = "1 track";
+            else
+                tracks = _numberOfTracks.ToString("N0", CultureInfo.CurrentCulture) + " tracks";
+
+            if (_dateCreated == null)
+                return tracks;
+
+            // Short date of the value as stored; no time zone conversion is made.
+            var created = _dateCreated.Value.ToString("d", CultureInfo.CurrentCulture);
+            return tracks + ", created " + created;
+        }
     }
 }
